When a mechanism's joints move from outside the jog control, for example from another jog tool or a program, the control copies the new values into its joint view models. Each copied value that differs from the old one is then treated as if the user had moved that slider, and is written straight back into the mechanism. A move that did not come from the control therefore triggers redundant writes and further change events. Refreshing the control from a mechanism, main or external, should only update the display and never write to the mechanism.

The control keeps two kinds of sync. JointVm_PropertyChanged listens to every VmJoint. When JointValue changes, it reads the mechanism's full value vector, replaces the entry at vm.Index and calls SetJointValues. Mech_JointValuesChanged and ExtMech_JointValuesChanged go the other way. They read the values and current limits from the mechanism and assign them to the view models. Nothing tells the first path that an assignment came from the second one. The comment on Mech_JointValuesChanged says that a value that already matches raises no notification, so nothing is written back for it. That also means every value that does not match is written back.

Take a six-axis robot whose joints 1 and 2 change because something other than this control moved it. In the handler, the assignment to joints[1].JointValue raises PropertyChanged. JointVm_PropertyChanged then reads the vector, which already holds the new values, puts the same value back at index 1 and calls SetJointValues. That call probably raises JointValuesChanged again, so Mech_JointValuesChanged runs nested inside the first run. Inside it, joint 2's assignment writes the vector back once more and nests again. One outside move costs two needless SetJointValues calls, a chain of re-entrant handler runs and repeated refreshes of ConfigStr and TcpStr. With N joints moved, the count grows to N. External axes behave the same way through ExtMech_JointValuesChanged.

The write-back can do more than waste work. The view models are almost certainly bound two-way to sliders whose range follows InnerMin and InnerMax. A slider that adjusts its value to a changed range would push that adjusted value into JointValue. The write-back path would then send it into the mechanism and overwrite the real state with something the slider produced. Whether the binding actually behaves this way still has to be checked against the markup. The fix should not depend on the answer, so the refresh must not write back regardless of what raised the notification.

An obvious lighter fix is to compare inside JointVm_PropertyChanged and skip SetJointValues when vals[vm.Index] already equals vm.JointValue. That removes the plain echo but misses the case where a bound control rewrites JointValue during the refresh with a value that differs from the mechanism. A flag covers both. A field _updatingFromMech is set while the view models are being refreshed, and JointVm_PropertyChanged returns at once while it is set. The refresh runs on the UI thread and is synchronous, so no user slider input can interleave with it and get swallowed.

Both handlers currently loop over their joints with the same three assignments. I move the loop into one helper, UpdateJoints, that takes the joints to update together with the value and limit arrays. Mech_JointValuesChanged passes _joints, and ExtMech_JointValuesChanged passes _extJoints filtered by the sender, as it does today. The helper sets the flag inside try/finally so an exception cannot leave write-back disabled. It also restores the previous value instead of clearing the flag, so if a nested refresh ever happens it cannot switch the guard off early for the outer one.

Inside the helper, the order also changes. InnerMin and InnerMax are assigned before JointValue. When limits depend on other joints, the old range may not contain the new value, and a slider bound to it would probably clamp. With the range set first, the value lands inside it. With the flag set, a clamp that does happen during the refresh no longer reaches the mechanism either, and the final JointValue assignment puts the real value back into the view model.

Some things stay as they are. AddJoints sets JointValue in the object initializer before it subscribes to PropertyChanged, so building the collections never wrote back and needs no change. The guard sits before the PropertyName check, so InnerMin and InnerMax notifications are ignored during a refresh too, but they were never acted on anyway. After Mech_JointValuesChanged refreshes the view models, it still raises ConfigStr and TcpStr, and the external handler still updates only the sender's joints.

Two comments become false and need new wording. The summary on Mech_JointValuesChanged now says that values are copied without being written back. The summary on JointVm_PropertyChanged gains a sentence explaining that changes raised during a refresh from a mechanism are ignored. The new field and helper each get a short summary in the file's style.

Under the new lines, the same outside move of joints 1 and 2 sets the flag, assigns both limits and values, and calls SetJointValues zero times. It raises no nested JointValuesChanged, and ConfigStr and TcpStr are refreshed once. If the user then drags joint 3 to 0.5, the flag is clear and JointVm_PropertyChanged writes a vector with 0.5 at index 3. That is exactly one SetJointValues call, as before. The echo from that call reaches Mech_JointValuesChanged, finds every value already matching, and writes nothing.

A test should pin down both directions with a fake or recorded mechanism. An outside change to several joints, on the main mechanism and on an external one, must lead to no SetJointValues calls and must leave the view models equal to the mechanism's values and limits. A user change to one VmJoint must still produce exactly one call carrying the new value at its index. Another test should throw from a PropertyChanged subscriber during a refresh and then check that a later user change is still written, which proves the flag is restored.

@@ -43,6 +43,11 @@
 		List<Mechanism> _extMechs = new List<Mechanism>();
 		Mechanism _mech;
 		/// <summary>
+		/// True while view models are being refreshed from a mechanism, so that the resulting
+		/// JointValue notifications are not written back into the mechanism.
+		/// </summary>
+		bool _updatingFromMech;
+		/// <summary>
 		/// Each VmJoint records its owning mechanism and joint index, so one handler can serve both
 		/// collections.
 		/// </summary>
@@ -148,10 +153,16 @@
 
 		/// <summary>
 		/// The mechanism takes a full value vector, so the handler reads all values, replaces the
-		/// one at vm.Index and writes the whole vector back.
+		/// one at vm.Index and writes the whole vector back. Changes raised while the view models
+		/// are being refreshed from a mechanism already reflect its state and are not written back.
 		/// </summary>
 		private void JointVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			if (_updatingFromMech)
+			{
+				return;
+			}
+
 			if (e.PropertyName == nameof(VmJoint.JointValue))
 			{
 				var vm = (VmJoint)sender;
@@ -164,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// The values and the current limits are both re-read on every change. A value that already
-		/// matches raises no notification, so nothing is written back for it.
+		/// The values and the current limits are both re-read on every change and copied into the
+		/// view models without being written back into the mechanism.
 		/// </summary>
 		private void Mech_JointValuesChanged(object sender, EventArgs e)
 		{
@@ -173,12 +184,7 @@
 			double[] min, max;
 			_mech.GetJointLimits(out min, out max);
 
-			foreach (var j in _joints)
-			{
-				j.JointValue = vals[j.Index];
-				j.InnerMin = min[j.Index];
-				j.InnerMax = max[j.Index];
-			}
+			UpdateJoints(_joints, vals, min, max);
 
 			OnPropertyChanged(nameof(ConfigStr));
 			OnPropertyChanged(nameof(TcpStr));
@@ -196,11 +202,32 @@
 			double[] min, max;
 			mech.GetJointLimits(out min, out max);
 
-			foreach (var j in _extJoints.Where(m => m.Mech == mech))
-			{
-				j.JointValue = vals[j.Index];
-				j.InnerMin = min[j.Index];
-				j.InnerMax = max[j.Index];
+			UpdateJoints(_extJoints.Where(m => m.Mech == mech), vals, min, max);
+		}
+
+		/// <summary>
+		/// Copies values and current limits from a mechanism into its view models. The limits are
+		/// set before the value so that a range bound to them already contains the new value, and
+		/// _updatingFromMech stays set meanwhile so that no notification raised here, whether by
+		/// the assignments themselves or by a bound control adjusting to them, is written back into
+		/// the mechanism. The previous flag is restored so a nested refresh cannot clear it early.
+		/// </summary>
+		void UpdateJoints(IEnumerable<VmJoint> joints, double[] vals, double[] min, double[] max)
+		{
+			var wasUpdating = _updatingFromMech;
+			_updatingFromMech = true;
+			try
+			{
+				foreach (var j in joints)
+				{
+					j.InnerMin = min[j.Index];
+					j.InnerMax = max[j.Index];
+					j.JointValue = vals[j.Index];
+				}
+			}
+			finally
+			{
+				_updatingFromMech = wasUpdating;
 			}
 		}
 
